Any write to WDTCSR currently restarts the watchdog count, exactly as WDR does. Firmware that never executes WDR but keeps rewriting the register therefore survives in simulation, although a real chip would time out. Only WDR, a reset, or switching on a stopped watchdog should begin a fresh count. Changing WDP while it runs should measure the new timeout from where the count began, so a shorter one that has already gone by lapses right after the write. Repeated timeouts should also stay evenly spaced instead of slipping whenever one is noticed late.

Control ends every write to WDTCSR with an unconditional Restart, and Restart sets _timeout to the current cycle plus a full timeout. WDR reaches the same method, since the chip's WatchdogReset simply calls Watchdog.Restart. So in this model a register write and a WDR are indistinguishable to the counter. The class summary says the timeout is restarted by WDR and mentions no other cause, so the code is looser than its own description.

That matters because the watchdog exists to catch firmware that stops feeding it. A main loop that forgets WDR but touches WDTCSR on each pass, perhaps to set WDIE again, feeds the simulated watchdog by accident. The simulation then hides the very fault it ought to expose. The opposite fault is hidden too: shortening the timeout without a WDR first is risky on the hardware, because the running count may already be past the new limit, while here it always gets a full new period.

The cause is that only the deadline is stored. Once _timeout is all that remains, there is no way to ask how long the count has been running, so the simplest thing a write can do is start again. I want to keep the cycle at which the present count began beside the deadline. Restart then sets both, and a changed WDP can recompute the deadline from the same beginning.

Dropping the Restart call from Control and doing nothing else would not be enough. A new WDP would have no effect until the next WDR or timeout, and a watchdog switched on after a long stop would inherit a stale deadline and fire immediately. So Control has to tell three cases apart: it was stopped before the write, which begins a fresh count; it was running and the WDP bits changed, which moves the deadline; or it was running with the same WDP, which leaves the deadline alone. I sample the running state and the WDP bits after the Sync at the top of Control, so a timeout already due is settled under the old settings first.

Take a 16 MHz core clock as an example. WDP 0 is 2048 periods of 128 kHz, or 16 ms, which is 256,000 cycles. Suppose the count begins at cycle 0 with WDE set, and the firmware writes 0x08 every 160,000 cycles. Today the first write moves the deadline to 416,000 and the second, at 320,000, moves it to 576,000, so it is never reached. With the count left alone the deadline stays at 256,000 and the chip resets there, as it should.

For a changed WDP, start at cycle 0 with WDP 6, which is 16,384,000 cycles, and write a new value through the timed sequence at 8,000,000. Choosing WDP 7 gives a deadline of 40,768,000 today and 32,768,000 once it is measured from the beginning. Choosing WDP 0 gives 8,256,000 today, whereas the new limit of 256,000 has long gone by, so the timeout should fall at 8,000,001. I place it one cycle after the write rather than leaving it in the past, because NextEvent hands _timeout out directly and I would rather not give the scheduler an event older than the present cycle.

Sync has a related weakness. After a timeout that does not reset the chip it sets the next deadline from now, the moment the timeout was noticed. If a deadline of 256,000 is handled at 256,003, the next one becomes 512,003, and each late call adds to the slip. Beginning the next count at the deadline itself gives 512,000. Should Sync arrive more than a whole period late, I skip the periods missed entirely, so one call still handles one timeout and the next deadline is always ahead of now.

The order of decisions in Sync does not change: WDIF is raised first when WDIE is set and WDIF is clear, otherwise WDE or WDRF resets the chip, and every case but the reset carries on counting. One thing still has to be checked: CyclesFor probably follows the current core clock, so if firmware rescales that clock in mid-count, a later WDP change measures the elapsed cycles at the new rate. Writes that keep WDP avoid this, since they do not touch the deadline.

Tests should pin down that a write with the same WDP does not postpone a timeout while WDR does, that a longer WDP counts from the original beginning, and that a shorter one already exceeded fires right after the write. They should also cover switching on after a long idle stretch, which must give one full period, and a Sync called a few cycles late, which must leave the next timeout on its original spacing.

@@ -4,12 +4,16 @@
 /// The watchdog on its 128 kHz oscillator: WDTCSR with the timed WDCE sequence, a timeout of
 /// 2048 × 2^WDP oscillator periods (16 ms to 8 s) restarted by WDR; at the timeout the interrupt
 /// mode raises WDIF (and, with WDE also set, drops to reset mode), the reset mode resets the chip
-/// with WDRF in MCUSR.
+/// with WDRF in MCUSR. Writes to WDTCSR leave a running count alone: a changed WDP is measured from
+/// where the count began, so a shorter timeout that has already gone by lapses at once. Only
+/// switching on a stopped watchdog starts a fresh count.
 /// </summary>
 internal sealed class AvrWatchdog : AvrChip.Block
 {
     private int _control;
-    private ulong _changeUntil, _timeout;
+    private ulong _changeUntil;
+    // The cycle the present count began at, and the cycle it lapses at.
+    private ulong _since, _timeout;
 
     public AvrWatchdog(AvrChip soc) : base(soc)
     {
@@ -37,11 +41,33 @@
         Restart();
     }
 
-    public void Restart() => _timeout = Cycles + Soc.CyclesFor(Seconds);
+    private ulong Period => Soc.CyclesFor(Seconds);
+
+    public void Restart() => CountFrom(Cycles);
+
+    private void CountFrom(ulong start)
+    {
+        _since = start;
+        _timeout = start + Period;
+    }
+
+    // A changed WDP applies to the count already under way; if that is past the new timeout, it
+    // lapses on the cycle after the write.
+    private void Reselect() => _timeout = Math.Max(_since + Period, Cycles + 1);
+
+    // The next count begins at the timeout itself, not when it was noticed, so a late Sync does not
+    // stretch the interval. Periods missed as a whole are skipped.
+    private void CountOn(ulong now)
+    {
+        ulong period = Period;
+        CountFrom(_timeout + (now - _timeout) / period * period);
+    }
 
     private void Control(byte v)
     {
         Sync(Cycles);
+        bool wasRunning = Running;
+        int prescaler = _control & 0x27;                         // WDP3 and WDP2..0
         if ((v & 0x80) != 0) _control &= ~0x80;                  // WDIF clears by writing one
         int keep = _control & 0x80;
         if (Cycles <= _changeUntil) _control = keep | (v & 0x6F);
@@ -51,7 +77,9 @@
             _control = keep | (_control & 0x2F) | (v & 0x48);
         }
         if ((v & 0x10) != 0 && (v & 0x08) != 0) _changeUntil = Cycles + 4;
-        Restart();
+        // Only WDR restarts a running count; a stopped watchdog starts from zero.
+        if (!wasRunning) Restart();
+        else if ((_control & 0x27) != prescaler) Reselect();
         Soc.Changed();
     }
 
@@ -61,15 +89,13 @@
         if ((_control & 0x40) != 0 && (_control & 0x80) == 0)
         {
             _control |= 0x80;
-            _timeout = now + Soc.CyclesFor(Seconds);
-            return;
         }
-        if ((_control & 0x08) != 0 || (Soc.Cpu.Data[0x54] & 0x08) != 0)
+        else if ((_control & 0x08) != 0 || (Soc.Cpu.Data[0x54] & 0x08) != 0)
         {
             Soc.Reset(Soc.Now, 0x08);
             return;
         }
-        _timeout = now + Soc.CyclesFor(Seconds);
+        CountOn(now);
     }
 
     public override ulong NextEvent => Running ? _timeout : ulong.MaxValue;
